Runner-to-line mapping in the multi-runner rank chart is copy-pasted many times over. The clear step, the start-point step and the per-checkpoint step each spell out "Player 1" to "Player 8" separately, and the two switch statements repeat the same point-adding body eight times. Any fix to how a point is added, or any rename of a line, has to be made in many places and kept in step by hand. The chart should keep drawing exactly what it draws today, with the runner-to-line mapping defined in one place.

Today the component keeps the names of the eight line categories in three separate places. `clear()` calls `ClearCategory` eight times with the literals "Player 1" to "Player 8". `InitPlayerPositionInGraph` has an eight-case switch that adds a (0, 0) point to the matching literal. `UpdatePlayerPositionInGraph` has another eight-case switch. Every case in that switch repeats the same `ContainsKey` check and the same long `AddPointToCategory` call, and only the category string changes. All three rely on the same unwritten rule: the n-th runner that `SingletonManager.Instance.GraphManager` enumerates goes to "Player n", and any runner after the eighth hits no case.

The cause is plain. There is no single definition of "which line does runner n use". The two switches and the clear method are three hand-kept copies of one lookup. They already differ in small ways: the second case in the init switch passes `0f` while the others pass `0`, and the trailing comments differ from case to case. Nothing is wrong yet, but the code is set up to drift. Changing the arguments passed to `AddPointToCategory` means touching eight near-identical blocks.

I want one ordered table of category names, read everywhere a runner's line is needed. The table is a static readonly array of the same eight strings, "Player 1" to "Player 8", in the same order. A small lookup takes a zero-based runner index and returns the name at that position, or null when the index is outside the table. `clear()` becomes a loop over the table. Both per-runner loops ask the lookup for the current runner's category and then do their single piece of work once, with no switch.

I keep the names as they are. They are probably set up on the chart asset in the scene, because the code only clears and fills them and never creates them. Renaming them or building them from the player count would break that link. For the same reason I don't try to raise the limit of eight. Drawing a ninth runner would need a ninth category on the chart with its own materials. That is a different feature, and the chart library's call to create categories is not used anywhere in this class yet. With the table, adding more lines later only means adding entries to it, once the chart has matching categories.

I also considered building the name with string concatenation, as "Player " + (index + 1), plus a range check. It would be shorter. But it hides the fact that the set of valid names is closed and owned by the chart. Someone could widen the range check without realising the chart has no such category. A literal table makes the closed set visible, and `clear()` walks exactly the same set the other two methods can write to. The summary comment on `clear()` already promises that, and I rewrite it to point at the table instead of the switch statements.

The counter changes from a one-based `playerCount` to a zero-based `playerIndex`, which the array lookup needs. The mapping is unchanged: index 0 is "Player 1", index 7 is "Player 8". I move the increment before the per-runner work. That way it still advances for every runner, including runners with no entry for the current checkpoint. That matters. In the present update loop the counter also advances whether or not a point is added, so a runner that misses one checkpoint does not shift every later runner onto the wrong line. The comment in the update loop about this stays in spirit; I rewrite it for the new counter and lookup.

Runners past the eighth are a small behaviour question. Today both loops keep iterating over the remaining runners, and each of them falls through the switch without doing anything. In the new loops the lookup returns null once the index passes the end of the table, and the loop breaks. No later runner could match either, so the visible result is the same: no points for runners nine and up, and no `PlayerPosition` call for them. The only difference is that the enumeration stops early instead of running on with no effect.

A concrete case: three runners, A, B and C, enumerated in that order. At checkpoint 2, A and C have entries of 300 and 120 and B has none. `GetMeterDistanceOfAllPlayer(2)` gives [300, 120]. Under the present lines, A hits case 1 and gets a point on "Player 1" at x = 2 × `Graph_XAxixFrequency` with rank 2, because the sorted list is [120, 300] and 300 is second. B hits case 2, fails `ContainsKey` and adds nothing. C hits case 3 and gets rank 1 on "Player 3". Under the new lines, A looks up index 0 and gets "Player 1", B looks up index 1 and adds nothing, and C looks up index 2 and gets "Player 3". The points and ranks are the same.

A second case: ten runners. Today runners nine and ten go through the switch at every checkpoint and match nothing. The first eight get start points and checkpoint points on "Player 1" to "Player 8". With the table, the lookup returns null at index 8, both loops break there, and the first eight runners are drawn exactly as before. The ranks of those eight do not change. `allRunners` is still filled before the per-runner loop by `GetMeterDistanceOfAllPlayer`, which by its own summary still ranks against every runner that has data for that checkpoint.

The start points are written as `AddPointToCategory(category, 0, 0, -1f)`. This matches seven of the eight present cases literally. It also matches the `0f` in the second case, since both are zero. The checkpoint point keeps its arguments: `xFrequencey`, the result of `PlayerPosition` on the runner's value from `playerLevelUpdation[frequency]`, and `-1f` as the size. So the data sent to the chart and the order of the `AddPointToCategory` calls within a batch stay the same.

Nothing outside these methods has to change. The component is still attached with `AddComponent<MultipleGraphDemo>()`, and its public `Graph` is still set by the caller. `Graph` and `TotalPoints` keep their names and meaning. The new table and lookup are private to the class, so no other file can depend on them. `CreateGraph` still calls `UpdatePlayerPositionInGraph` once per checkpoint, and `PlayerPosition` is untouched.

For tests, the points to pin down are the ones the switches used to encode. Runner n in enumeration order must end up on "Player n". A runner with no entry at a checkpoint must get no point there, and later runners must stay on their own lines. Every drawn line must start with exactly one (0, 0) point. Runners past the eighth must get no points and must not raise an exception. Calling `clear()` must empty exactly the eight table categories. A run with the ten-runner set above and a run where one runner misses a checkpoint would cover the counter and the cut-off together.

The lookup also checks for a negative index. No caller passes one, but the helper would otherwise throw on a bad argument instead of returning the null that both loops already handle. The check costs one comparison and keeps the helper's rule simple: a name if the index is in the table, null otherwise.

@@ -19,6 +19,15 @@
     /// Checkpoint count along x, set in OnEnable before CreateGraph reads it as the loop bound.
     /// </summary>
     int horzontalDivition;
+    /// <summary>
+    /// Line categories in runner order: the n-th runner GraphManager enumerates is drawn in entry
+    /// n - 1. Runners past the end of this table are not drawn.
+    /// </summary>
+    static readonly string[] PlayerCategories =
+    {
+        "Player 1", "Player 2", "Player 3", "Player 4",
+        "Player 5", "Player 6", "Player 7", "Player 8"
+    };
     [HideInInspector]
     public int TotalPoints = 5;
     void OnEnable ()
@@ -42,18 +51,15 @@
     }
 
     /// <summary>
-    /// Clears exactly the eight category names that the switch statements below can write to.
+    /// Clears exactly the category names in PlayerCategories, the only ones the methods below can
+    /// write to.
     /// </summary>
     private void clear()
     {
-        Graph.DataSource.ClearCategory("Player 1");
-        Graph.DataSource.ClearCategory("Player 2");
-        Graph.DataSource.ClearCategory("Player 3");
-        Graph.DataSource.ClearCategory("Player 4");
-        Graph.DataSource.ClearCategory("Player 5");
-        Graph.DataSource.ClearCategory("Player 6");
-        Graph.DataSource.ClearCategory("Player 7");
-        Graph.DataSource.ClearCategory("Player 8");
+        foreach (string category in PlayerCategories)
+        {
+            Graph.DataSource.ClearCategory(category);
+        }
     }
 
     void CreateGraph()
@@ -70,105 +76,48 @@
         // Distances of all runners at this checkpoint are gathered once and reused to rank each
         // runner.
         List<double> allRunners = GetMeterDistanceOfAllPlayer(frequency);
-        int playerCount = 1;
+        int playerIndex = 0;
         var xFrequencey = (SingletonManager.Instance.Graph_XAxixFrequency * frequency);
-        // playerCount advances for every runner even when no point is added, so runner n always
-        // writes to Player n; runners past the eighth hit no case and are not drawn.
+        // playerIndex advances for every runner even when no point is added, so runner n always
+        // writes to Player n; the loop stops once the category table runs out, so runners past
+        // the eighth are not drawn.
         foreach (KeyValuePair<string, GraphController> _member in SingletonManager.Instance.GraphManager) {
-            switch (playerCount)
+            string category = CategoryForPlayer(playerIndex);
+            if (category == null)
+                break;
+            playerIndex++;
+            // A runner with no entry for this checkpoint gets no point at this x.
+            if (_member.Value.playerLevelUpdation.ContainsKey(frequency))
             {
-                case 1:
-                    // A runner with no entry for this checkpoint gets no point at this x.
-                    if (_member.Value.playerLevelUpdation.ContainsKey(frequency))
-                    {
-                        Graph.DataSource.AddPointToCategory("Player 1", xFrequencey, PlayerPosition(_member.Value.playerLevelUpdation[frequency], allRunners), -1f); // each time we call AddPointToCategory 
-                    }
-                    break;
-                case 2:
-                    if (_member.Value.playerLevelUpdation.ContainsKey(frequency))
-                    {
-                        Graph.DataSource.AddPointToCategory("Player 2", xFrequencey, PlayerPosition(_member.Value.playerLevelUpdation[frequency], allRunners), -1f); // each time we call AddPointToCategory 
-                    }
-                    break;
-                case 3:
-                    if (_member.Value.playerLevelUpdation.ContainsKey(frequency))
-                    {
-                        Graph.DataSource.AddPointToCategory("Player 3", xFrequencey, PlayerPosition(_member.Value.playerLevelUpdation[frequency], allRunners), -1f); // each time we call AddPointToCategory 
-                    }
-                    break;
-                case 4:
-                    if (_member.Value.playerLevelUpdation.ContainsKey(frequency))
-                    {
-                        Graph.DataSource.AddPointToCategory("Player 4", xFrequencey, PlayerPosition(_member.Value.playerLevelUpdation[frequency], allRunners), -1f); // each time we call AddPointToCategory 
-                    }
-                    break;
-                case 5:
-                    if (_member.Value.playerLevelUpdation.ContainsKey(frequency))
-                    {
-                        Graph.DataSource.AddPointToCategory("Player 5", xFrequencey, PlayerPosition(_member.Value.playerLevelUpdation[frequency], allRunners), -1f);// each time we call AddPointToCategory 
-                    }
-                    break;
-                case 6:
-                    if (_member.Value.playerLevelUpdation.ContainsKey(frequency))
-                    {
-                        Graph.DataSource.AddPointToCategory("Player 6",xFrequencey, PlayerPosition(_member.Value.playerLevelUpdation[frequency], allRunners), -1f); // each time we call AddPointToCategory 
-                    }
-                    break;
-                case 7:
-                    if (_member.Value.playerLevelUpdation.ContainsKey(frequency))
-                    {
-                        Graph.DataSource.AddPointToCategory("Player 7", xFrequencey, PlayerPosition(_member.Value.playerLevelUpdation[frequency], allRunners), -1f); // each time we call AddPointToCategory 
-                    }
-                    break;
-                case 8:
-                    if (_member.Value.playerLevelUpdation.ContainsKey(frequency))
-                    {
-                        Graph.DataSource.AddPointToCategory("Player 8", xFrequencey, PlayerPosition(_member.Value.playerLevelUpdation[frequency], allRunners), -1f); // each time we call AddPointToCategory 
-                    }
-                    break;
-                    
+                Graph.DataSource.AddPointToCategory(category, xFrequencey, PlayerPosition(_member.Value.playerLevelUpdation[frequency], allRunners), -1f); // each time we call AddPointToCategory 
             }
-            playerCount++;
         }
     }
     void InitPlayerPositionInGraph()
     {
-        // Uses the same enumeration and counter as UpdatePlayerPositionInGraph, so each runner's
-        // start point lands in the category its later points use.
-        int playerCount = 1;
+        // Uses the same enumeration and category lookup as UpdatePlayerPositionInGraph, so each
+        // runner's start point lands in the category its later points use.
+        int playerIndex = 0;
         foreach (KeyValuePair<string, GraphController> _member in SingletonManager.Instance.GraphManager)
         {
-            switch (playerCount)
-            {
-                case 1:
-                    // Every line starts at x 0 with rank 0.
-                    Graph.DataSource.AddPointToCategory("Player 1", 0, 0, -1f); // each time we call AddPointToCategory
-                    break;
-                case 2:
-                    Graph.DataSource.AddPointToCategory("Player 2", 0, 0f, -1f); // each time we call AddPointToCategory 
-                    break;
-                case 3:
-                    Graph.DataSource.AddPointToCategory("Player 3", 0, 0, -1f); // each time we call AddPointToCategory
-                    break;
-                case 4:
-                    Graph.DataSource.AddPointToCategory("Player 4", 0, 0, -1f); // each time we call AddPointToCategory
-                    break;
-                case 5:
-                    Graph.DataSource.AddPointToCategory("Player 5", 0, 0, -1f); // each time we call AddPointToCategory 
-                    break;
-                case 6:
-                    Graph.DataSource.AddPointToCategory("Player 6", 0, 0, -1f); // each time we call AddPointToCategory 
-                    break;
-                case 7:
-                    Graph.DataSource.AddPointToCategory("Player 7", 0, 0, -1f); // each time we call AddPointToCategory 
-                    break;
-                case 8:
-                    Graph.DataSource.AddPointToCategory("Player 8", 0, 0, -1f); // each time we call AddPointToCategory 
-                    break;
+            string category = CategoryForPlayer(playerIndex);
+            if (category == null)
+                break;
+            playerIndex++;
+            // Every line starts at x 0 with rank 0.
+            Graph.DataSource.AddPointToCategory(category, 0, 0, -1f); // each time we call AddPointToCategory
+        }
+    }
 
-            }
-            playerCount++;
-        }
+    /// <summary>
+    /// Returns the category of the runner at the given zero-based enumeration index, or null when
+    /// the index lies outside PlayerCategories and the runner has no line.
+    /// </summary>
+    string CategoryForPlayer(int playerIndex)
+    {
+        if (playerIndex < 0 || playerIndex >= PlayerCategories.Length)
+            return null;
+        return PlayerCategories[playerIndex];
     }
 
     /// <summary>
